In the defend-city step where the player selects a unit, pressing select does not settle the choice. The step keeps reacting while the camera cinematic plays: browsing to a unit without the epic ability still fails it, and a second press starts another wait for the same result.

Make the confirmed choice final. From the press until the cinematic ends, the select button should be off, and further unit changes and presses should have no effect on the step. The button should be usable again when the step succeeds. Failing before confirmation must work as it does now.

The step ends in one of two ways. OnUnitSelected waits for the camera's cinematic state to complete and then resolves _promise with Success. OnSelectedUnitTypeChanged resolves the same promise with Fail as soon as the newly shown unit's Abilities do not contain _targetAbilityType. Nothing connects the two, so between the press and the end of the cinematic the step has effectively been won but can still be lost.

Take a player who confirms a unit that has the epic ability and then, while the camera is moving, browses to one that lacks it. Under the present lines OnSelectedUnitTypeChanged resolves Fail at once. When the cinematic ends, the waiting callback calls Resolve with Success on whatever _promise holds. If that is still the same promise, RSG throws, because a promise may be resolved only while it is pending. If the step has meanwhile been entered again, _promise is a fresh one and the new attempt succeeds without a press. Neither is what the player asked for.

A second press has a related problem. Each UnitSelected event starts its own wait, and each wait ends in a Resolve. With two presses in one cinematic, the first callback succeeds and the second finds the promise already resolved. Removing the listeners on exit cannot help there, since both callbacks are already registered with the camera's promise by then.

What the step lacks is a notion of a settled choice, so I give it one: a _isSelectionLocked flag that is set on the first confirmation. Both handlers return early while it is set. With the same inputs as before, browsing to a unit without the ability during the cinematic now returns at the first check, and the step resolves once, with Success, when the camera is done. Two presses produce one wait and one Resolve. Before any press the flag is false, so an unsuitable unit fails the step exactly as it does now.

I considered simply detaching the two listeners on the first press. That would silence the handlers, but the button would still look and act live, and a press could still reach the armory itself. Turning the button off through SetSelectButtonInteractability tells the player that the choice has been taken. I still keep the check in OnUnitSelected, because the event could probably be raised by something other than that button. Resolving Success immediately on the press would also close the window, but the existing comment says the next step must start after the cinematic, so that wait has to stay.

Switching the button off creates an obligation. The present comment in the failure exit says that the button stays interactable on success, and a later step may well depend on it. OnStepExitSuccess is empty and would be one place to restore it, but I do not know how its timing relates to the start of the next step. I therefore enable the button in the completion callback just before resolving, so it is on before anything reacts to the result.

The flag's lifetime needs care. It has to be cleared in OnStepEnter, since the same step object may be entered more than once and a leftover lock would make the next attempt ignore every press. I leave it set after success, which keeps the handlers inert until the step is entered again. The failure exit clears it too: once the choice is locked these handlers can no longer cause a failure, but one could perhaps be imposed from elsewhere. In that case a cinematic that is still running must not turn the button back on, so the completion callback checks the lock first and does nothing if it has been released.

Two things I leave alone. The hand pointer that the step activates may go on pointing at the button while it is off; whether something else dismisses it still has to be checked. OnUnitSelected also continues to accept whichever unit is confirmed without inspecting its abilities, because rejecting one there would be a different rule from making the choice final. The comments that describe the button and the failure rule do have to change, as they would otherwise be wrong about the time between press and success.

The step is registered in TutorialController through NewStep with its type and two strings, and a later-phase test runs until it is no longer the current step; neither is affected in form. New tests should hold the cinematic open and pin down that an unsuitable unit shown after the press does not fail the step, that a second press leads to a single success, and that the button is off during the wait and on at success. One more should confirm that an unsuitable unit shown before any press still fails it, and another that a second entry starts unlocked.

@@ -1,8 +1,10 @@
 /*
  * Enables the armory select button, points at it, and succeeds once a unit is selected and the
  * camera's cinematic state has completed. When epic ability metadata exists, the step also watches
- * selected-unit changes. Switching to a unit whose equipped abilities lack that ability fails the
- * step. On failure the select button is disabled again.
+ * selected-unit changes. Until a unit is confirmed, switching to a unit whose equipped abilities
+ * lack that ability fails the step. Confirming locks the choice in: the select button is turned off
+ * and further unit changes and selections are ignored. The button is enabled again when the
+ * cinematic completes, just before the step succeeds. On failure the select button is disabled.
  */
 using System.Linq;
 using Assets.Scripts.Lobby.Armory;
@@ -21,9 +23,14 @@
         private Promise<StepResult> _promise;
         private AbilityType _targetAbilityType;
 
+        // Set by the first confirmed selection. Cleared when the step is entered or exits as failed.
+        private bool _isSelectionLocked;
+
         protected override IPromise<StepResult> OnStepEnter()
         {
             _promise = new Promise<StepResult>();
+            // A lock left over from an earlier run would make this one ignore every selection.
+            _isSelectionLocked = false;
 
             // The unit-type listener is attached only when epic ability metadata exists. Without
             // it, _targetAbilityType keeps its default value and unit changes are not watched.
@@ -41,6 +48,9 @@
 
         private void OnSelectedUnitTypeChanged(UnitType unitType, UnitEquippedItems unitEquippedItems)
         {
+            // A confirmed choice is final, so browsing units during the cinematic changes nothing.
+            if (_isSelectionLocked) return;
+
             // The step fails when the newly chosen unit's equipped abilities do not contain the
             // epic ability.
             if (unitEquippedItems.Abilities.Contains(_targetAbilityType)) return;
@@ -50,14 +60,37 @@
         private void OnUnitSelected(UnitType unitType, UnitEquippedItems unitEquippedItems)
         {
             // Success waits for the camera cinematic to finish, so the next step starts after it.
-            CameraManager.instance.WaitForCinematicStateToComplete().Done(() => { _promise.Resolve(StepResult.Success); });
+            // Only the first confirmation starts the wait.
+            if (_isSelectionLocked) return;
+
+            LockSelection();
+            CameraManager.instance.WaitForCinematicStateToComplete().Done(() => { CompleteLockedSelection(); });
+        }
+
+        private void LockSelection()
+        {
+            _isSelectionLocked = true;
+            ArmoryUiManager.instance.SetSelectButtonInteractability(false);
+        }
+
+        private void CompleteLockedSelection()
+        {
+            // A failed exit releases the lock, and the select button must then stay off.
+            if (!_isSelectionLocked) return;
+
+            // The button is restored before resolving, so the next step finds it interactable.
+            // The lock itself stays on, which keeps the handlers inert until the step is re-entered.
+            ArmoryUiManager.instance.SetSelectButtonInteractability(true);
+            _promise.Resolve(StepResult.Success);
         }
 
         protected override void OnStepExitSuccess(){}
 
         protected override void OnStepExitFailed()
         {
-            // Only failure turns the select button off again; on success it stays interactable.
+            // Failure leaves the select button off; on success it is interactable again. Releasing
+            // the lock keeps a cinematic that is still running from turning the button back on.
+            _isSelectionLocked = false;
             ArmoryUiManager.instance.SetSelectButtonInteractability(false);
         }
 
